While the trend chart is paused, history keeps expiring against the running clock. The stretch someone paused to study is therefore eaten away from its left side, and after ten minutes nothing of it is left. A paused view should keep its data for as long as the pause lasts. Recording must continue underneath, and memory use must stay bounded however long the pause is.

Sample appends one reading per signal and then drops every leading sample for which now minus its time is greater than Kept, which is ten minutes. That is right for a chart that follows the clock. A paused chart has its end fixed through FrozenEnd, though, and this trimming takes no notice of it. The data behind the frozen view ages out while the user is still looking at it. The loss probably shows at the next repaint, for instance when the page is shown again or a signal is toggled.

Take a pause at 10:00:00 with a full history from 09:50:00. At 10:06:00 the present lines drop everything before 09:56:00, so only four minutes of the frozen stretch remain. At 10:10:01 the sample from 10:00:00 goes too and the stretch is empty. With the new lines, the frozen part is measured against 10:00:00 instead of the clock, so the samples from 09:50:00 to 10:00:00 all stay at both moments and for the rest of the pause.

The simplest cure would be to skip trimming during a pause, or to measure everything from FrozenEnd. Either one saves the view, but each trace then grows by a sample per second until someone resumes, and these windows may well stay open for hours. Stopping the recording is no better, because resuming would then show a hole. What is actually needed is two spans: the ten minutes up to the frozen end, and the ten minutes up to now. Anything between them is outside the frozen view and already too old to matter on resume. At 10:25:00 in the example, that means samples after 10:00:00 and before 10:15:00 can go, while the one from 10:15:00 stays. A trace then holds about 1200 samples at most, against about 600 when running.

I put this in a DropExpired method that Sample calls after each append. When FrozenEnd has a value, it steps over the samples up to and including that moment, removes the expired run behind them, and then uses the frozen end as the reference for the usual prefix removal. When FrozenEnd is null, only the prefix removal runs, against the clock with the same comparison as today. After a resume, the first sampling pass clears the old frozen span as an ordinary prefix, so nothing needs doing at the moment of resuming. Removing a run from the middle keeps the list in ascending time, which the drawing code relies on. The remarks on Kept and on Samples both describe the old trimming and have to be corrected.

A test should pin down four things: a frozen span intact after more than ten minutes of pause, a count that stops growing during a long pause, ascending order throughout, and a sample exactly ten minutes old surviving in both modes. It should also check that the first sampling after resume leaves only the last ten minutes. I still have to check that the chart's visible window is no longer than Kept; it probably is not.

@@ -17,8 +17,9 @@
 {
     private const int TickMs = 500;
     /// <summary>
-    /// Samples older than this, measured from the moment of sampling, are dropped in Sample; at one
-    /// sample per second that is about 600 per signal.
+    /// Samples older than this, measured from the moment of sampling, are dropped by DropExpired; at
+    /// one sample per second that is about 600 per signal. While the chart is paused the same span
+    /// before the frozen end is kept as well, so a trace can hold about twice that.
     /// </summary>
     private static readonly TimeSpan Kept = TimeSpan.FromMinutes(10);
 
@@ -201,13 +202,34 @@
             // sample with this exact time and is skipped, so a trace gets one sample per pass.
             if (trace.Samples.Count > 0 && trace.Samples[trace.Samples.Count - 1].Time == now) continue; // duplicate key
             trace.Samples.Add((now, Safe(signal.Read, null)));
-            // Samples are appended in time order, so the expired ones form a prefix that is
-            // counted and then removed in one call. At 10:20:00, a sample from 10:09:59 is more
-            // than 10 minutes old and goes; one from 10:10:00 stays.
-            int old = 0;
-            while (old < trace.Samples.Count && now - trace.Samples[old].Time > Kept) old++;
-            if (old > 0) trace.Samples.RemoveRange(0, old);
-        }
+            DropExpired(trace.Samples, now);
+        }
+    }
+
+    /// <summary>
+    /// Drops what neither the running chart nor a paused one can still need: a running chart needs
+    /// the samples within Kept of now, a paused one also those within Kept of its frozen end.
+    /// </summary>
+    private void DropExpired(List<(DateTime Time, double? Value)> samples, DateTime now)
+    {
+        DateTime end = now;
+        if (_chart.FrozenEnd is DateTime frozen)
+        {
+            // Samples taken since the pause are outside the frozen view, so they expire by the
+            // clock; this keeps a long pause from growing the trace without limit.
+            int from = 0;
+            while (from < samples.Count && samples[from].Time <= frozen) from++;
+            int to = from;
+            while (to < samples.Count && now - samples[to].Time > Kept) to++;
+            if (to > from) samples.RemoveRange(from, to - from);
+            end = frozen;
+        }
+        // Samples are appended in time order, so the expired ones form a prefix that is counted
+        // and then removed in one call. With an end of 10:20:00, a sample from 10:09:59 is more
+        // than 10 minutes old and goes; one from 10:10:00 stays.
+        int old = 0;
+        while (old < samples.Count && end - samples[old].Time > Kept) old++;
+        if (old > 0) samples.RemoveRange(0, old);
     }
 
     private SignalTrace Trace(string key)
@@ -348,8 +370,8 @@
 {
     public Color Color { get; } = color;
     /// <summary>
-    /// Appended in ascending time by Sample and trimmed from the front; TrendChart.Last and the
-    /// drawing code depend on this order.
+    /// Appended in ascending time by Sample and trimmed from the front, during a pause also just
+    /// behind the frozen end; TrendChart.Last and the drawing code depend on this order.
     /// </summary>
     public List<(DateTime Time, double? Value)> Samples { get; } = new();
 }
